The phase composition headings and variable names always cover liquid, vapor and second liquid for every component. A view of a stream with no second liquid therefore has to carry a column per component that says nothing, or pick the lists apart itself and risk headings sliding out of line with their variables.

Let the caller say which of the three phases it wants when asking for either list, through an optional argument. Headings and variables asked for with the same choice must still pair up one to one. Callers that state no choice must get exactly today's lists.

The two methods concerned, GetHeadingsForPhaseComposition and GetVariablesForPhaseComposition, produce comma-separated lists that are meant to be read side by side. The headings method puts each component name in three times, through an inner loop that runs while j is below 3. The variables method makes three Append calls per component, ending in LiqMoleFrc, VapMoleFrc and Liq2MoleFrc. Neither takes anything from the caller about phases: the parameters are the app, the stream and the database number.

That fixed three is the whole limitation. It is also written down twice in different forms, once as a loop bound and once as three separate statements, and nothing ties the two together. A caller that wants only liquid and vapor has to split both strings and drop every third component entry from each, allowing for the fact that the variable list starts with Temperature while the heading list starts with a comma. That is easy to get wrong by one, and the result of a slip is a column of numbers under the wrong component.

I want the choice of phases to be an argument to both methods. A flags enumeration fits better than a count or a few booleans. A count could express liquid plus vapor but not vapor alone, and three booleans at a call site say little about which is which. With flags the caller writes Liquid | Vapor and the meaning is plain. The enumeration sits inside the helper class next to its public constants, because it means something only together with these two methods.

The more important decision is where the phases become list entries. If each method tested the flags for itself, I would keep today's duplication and make it worse, since a later change to one could miss the other. So a small private method turns the flags into an ordered list of name endings. The variables method appends one entry for each ending, and the headings method repeats the name as many times as there are endings. The order is fixed inside that method as liquid, vapor, second liquid, whatever order the caller combines the flags in, so it matches the order of the present Append calls.

Take component 3 with the name WATER and a positive composition. Today it adds ",WATER,WATER,WATER" to the headings and ",Comp03LiqMoleFrc,Comp03VapMoleFrc,Comp03Liq2MoleFrc" to the variables. With the argument left out, the ending list has three members and both strings come out the same, character for character. With Liquid | Vapor, the headings get ",WATER,WATER" and the variables get ",Comp03LiqMoleFrc,Comp03VapMoleFrc". The two still agree in count and in position.

Component 12 shows that the numbering is independent of the phases. It takes the "Comp" prefix without the extra zero, so asking for Vapor alone yields just ",Comp12VapMoleFrc" where today there are three names starting with Comp12. The number in the name remains the component's own number, and nothing is renumbered because a phase is left out. That matters because these strings are evidently names of variables in the app, so they have to keep their exact spelling.

The physical properties form view model calls both methods today. An optional last parameter that defaults to All leaves its calls compiling and its lists as they are. SetAPObj, by contrast, is no model for anything deeper here; I simply prefer one optional parameter to a second pair of overloads, which would add two more public signatures to keep in step. Assemblies that call these methods do need to be rebuilt, since an optional parameter changes the compiled signature; I expect the modules are built together, but that should be checked before a single assembly is shipped on its own.

Asking for None is allowed and needs no special handling. The ending list is empty, so no component contributes a heading or a mole fraction variable, and neither method throws. What I cannot enforce from inside either method is that a caller passes the same choice to both. Returning the two lists together would guarantee it, but that would be a new shape for callers to adopt, so I state the requirement in the comment on the enumeration instead.

Two comments stop being true and need care. The summary on the headings method says that each name is added three times, which now holds only by default. The remark about zero-padding says that component 3 yields all three names, which now depends on all phases being requested. The variables method has no summary at all, and since it gains a parameter whose meaning is shared with its partner, I give it a short one.

A test should pin down the default first: for a stream with one component below 10 and one above, both lists must equal the three-phase strings exactly. Then, for Liquid | Vapor and for a single phase, it should check the exact variable names and that the number of component headings equals the number of mole fraction variables. Combining the flags as Vapor | Liquid should give the same list as the other way round. A component name containing a comma is worth including, because the replacement with a space is what keeps the heading count right.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,21 @@
 	{
 		#region public members definition
 
+		/// <summary>
+		/// Phases whose mole fractions GetHeadingsForPhaseComposition and
+		/// GetVariablesForPhaseComposition list for each component. Pass the same value to both, or
+		/// the headings no longer line up with the variables.
+		/// </summary>
+		[Flags]
+		public enum CompositionPhases
+		{
+			None = 0,
+			Liquid = 1,
+			Vapor = 2,
+			Liquid2 = 4,
+			All = Liquid | Vapor | Liquid2
+		}
+
 		//public variables
 		public const string FORM_HOTSTREAM1_COMP = "Hot Stream (1) Composition";
 		public const string FORM_COLDSTREAM2_COMP = "Cold Stream (2) Composition";
@@ -461,14 +477,15 @@
 
 	/// <summary>
 	/// Builds headings that pair with GetVariablesForPhaseComposition: each component with a
-	/// positive composition adds its name three times, once each for the liquid, vapor and
-	/// second-liquid mole fraction entries. Each name is prefixed with a comma, matching the
-	/// variable list where Temperature comes before the first component. Commas inside names become
-	/// spaces so the list can still be split on commas. For a database outside 1 to 3 every
-	/// component is skipped and the result is empty.
+	/// positive composition adds its name once for each requested phase, by default three times for
+	/// the liquid, vapor and second-liquid mole fraction entries. Each name is prefixed with a
+	/// comma, matching the variable list where Temperature comes before the first component. Commas
+	/// inside names become spaces so the list can still be split on commas. For a database outside
+	/// 1 to 3 every component is skipped and the result is empty.
 	/// </summary>
-	public static string GetHeadingsForPhaseComposition(IATVApp app, short stream, int dataBase)
+	public static string GetHeadingsForPhaseComposition(IATVApp app, short stream, int dataBase, CompositionPhases phases = CompositionPhases.All)
 	{
+		var phaseCount = PropertiesViewsHelper.GetMoleFractionSuffixes(phases).Count;
 		var arraySymbols = PropertiesViewsHelper.GetDataBaseSymbol(dataBase);
 		var arrayComposition = PropertiesViewsHelper.GetCompositionSymbol(dataBase);
 		
@@ -490,7 +507,7 @@
 			}
 			name = app.Arrays[arraySymbols].get_szValues2(i, stream);
 			name = name.Replace(',', ' ');
-			for (var j = 0; j < 3; j++)
+			for (var j = 0; j < phaseCount; j++)
 			{
 				values.Append("," + name);
 			}
@@ -498,8 +515,13 @@
 		return values.ToString();
 	}
 
-	public static string GetVariablesForPhaseComposition(IATVApp app, short stream, int dataBase)
+	/// <summary>
+	/// Lists the variables that pair with GetHeadingsForPhaseComposition: Temperature, then for
+	/// each component with a positive composition one mole fraction entry per requested phase.
+	/// </summary>
+	public static string GetVariablesForPhaseComposition(IATVApp app, short stream, int dataBase, CompositionPhases phases = CompositionPhases.All)
 	{
+		var suffixes = PropertiesViewsHelper.GetMoleFractionSuffixes(phases);
 		var arraySymbols = PropertiesViewsHelper.GetDataBaseSymbol(dataBase);
 		var arrayComposition = PropertiesViewsHelper.GetCompositionSymbol(dataBase);
 		if (string.IsNullOrEmpty(arraySymbols) || app.Arrays[arraySymbols] == null)
@@ -520,15 +542,32 @@
 				continue;
 			}
 
-			// Numbers below 10 are zero-padded to two digits. Component 3 yields Comp03LiqMoleFrc,
-			// Comp03VapMoleFrc and Comp03Liq2MoleFrc, while component 12 yields Comp12LiqMoleFrc
-			// and the like.
+			// Numbers below 10 are zero-padded to two digits. With all phases requested, component 3
+			// yields Comp03LiqMoleFrc, Comp03VapMoleFrc and Comp03Liq2MoleFrc, while component 12
+			// yields Comp12LiqMoleFrc and the like.
 			compNumberString = compNumber < 10 ? "Comp0" : "Comp";
-			variables.Append("," + compNumberString + compNumber + "LiqMoleFrc");
-			variables.Append("," + compNumberString + compNumber + "VapMoleFrc");
-			variables.Append("," + compNumberString + compNumber + "Liq2MoleFrc");
+			foreach (var suffix in suffixes)
+			{
+				variables.Append("," + compNumberString + compNumber + suffix);
+			}
 		}
 		return variables.ToString();
+	}
+
+	/// <summary>
+	/// Gives the variable name endings for the requested phases, always in the order liquid, vapor,
+	/// second liquid. Headings and variables both rely on this list, which keeps them paired.
+	/// </summary>
+	private static List<string> GetMoleFractionSuffixes(CompositionPhases phases)
+	{
+		var suffixes = new List<string>();
+		if ((phases & CompositionPhases.Liquid) != 0)
+			suffixes.Add("LiqMoleFrc");
+		if ((phases & CompositionPhases.Vapor) != 0)
+			suffixes.Add("VapMoleFrc");
+		if ((phases & CompositionPhases.Liquid2) != 0)
+			suffixes.Add("Liq2MoleFrc");
+		return suffixes;
 	}
 
 /// <summary>
